RecursiveCalculateCoord builds and records a placed word in two places, once when the word fits on the current row and once when it starts a new row. The two blocks are nearly identical, so a field added to one can easily be missed in the other. Both paths should share one construction, with unchanged layout results.

Inside the loop of RecursiveCalculateCoord, each word ends up as an AbstractRtfLabelCoordinate in _coppieXY on one of two paths. When the word fits, X is currentRowWidth. When it breaks onto a new row, X is _x. Apart from that, both blocks set Y to yPageOrigin, LabelInfo to lbl, RowNumber to rowNumber and RtfAligment to paroleArray[i].TextAlignment, then call _coppieXY.Add. That is seven lines repeated almost word for word. The blocks also mix in cursor updates: currentRowWidth = xPageOrigin in the first, and the xPageOrigin/currentRowWidth reset in the second. These updates sit between the property assignments, which hides what each path really changes.

I will pull the construction into one private method. It takes the label, X, Y, row number and alignment, builds the coordinate and appends it to _coppieXY. Each path then becomes one call plus its own cursor update, and the shared coord local at the top of the method is no longer needed. An alternative is to keep the local and only group the assignments. That still leaves two copies of the field list, which is the real risk: a future field such as a page index could be set on one path and not the other. A method that appends directly, rather than returning the object, fits because both paths add to _coppieXY right away and nothing else uses the coordinate.

Order matters on the fitting path. coord.X used currentRowWidth before it was overwritten with xPageOrigin, so the call must pass currentRowWidth first and advance it afterwards. On the break path, X was always _x and the cursor reset did not feed into the coordinate, so its order relative to the call does not matter. Alignment still comes from paroleArray[i], and rowNumber is read after the rowNumber++ inside the CalculateMaxHeight call, exactly as before.

Take _x 10 and width 100, so _width is 110, with words 40, 50 and 30 wide. Today the first two get X 10 and 50 on row 0, and the third breaks to X 10 on row 1. The new code produces the same X, Y, RowNumber and alignment for each entry, in the same order. A test should pin down this sequence and a newline-marker case, where the "\n" label sits at _x on the new row.

@@ -62,9 +62,19 @@
             _coppieXY = null;
         }
 
+        private void AddCoordinate(AbstractLabel lbl, float x, float y, int rowNumber, TextJustify alignment)
+        {
+            AbstractRtfLabelCoordinate coord = new AbstractRtfLabelCoordinate();
+            coord.X = x;
+            coord.Y = y;
+            coord.LabelInfo = lbl;
+            coord.RowNumber = rowNumber;
+            coord.RtfAligment = alignment;
+            _coppieXY.Add(coord);
+        }
+
         public List<AbstractRtfLabelCoordinate> RecursiveCalculateCoord()
         {
-            AbstractRtfLabelCoordinate coord;
 
 
             // xPageOrigin is the right edge after the current word, and currentRowWidth is the
@@ -99,14 +109,8 @@
                 // third word reaches 130 and starts a new row.
                 if (_width - xPageOrigin >= 0 && lbl.Text != ReportConstants.COMMON_NEW_LINE)
                 {
-                    coord = new AbstractRtfLabelCoordinate();
-                    coord.X = currentRowWidth;
-                    coord.Y = yPageOrigin;
-                    coord.LabelInfo = lbl;
+                    AddCoordinate(lbl, currentRowWidth, yPageOrigin, rowNumber, paroleArray[i].TextAlignment);
                     currentRowWidth = xPageOrigin;
-                    coord.RowNumber = rowNumber;
-                    coord.RtfAligment = paroleArray[i].TextAlignment;
-                    _coppieXY.Add(coord);
                     continue;
                 }
 
@@ -148,14 +152,8 @@
                 incrY += maxHeight;
 
 
-                coord = new AbstractRtfLabelCoordinate();
-                coord.X = _x;
-                coord.Y = yPageOrigin;
-                coord.LabelInfo = lbl;
+                AddCoordinate(lbl, _x, yPageOrigin, rowNumber, paroleArray[i].TextAlignment);
                 xPageOrigin = currentRowWidth = _x + (lbl.Text == "\n" ? 2 : lbl.Size.Width);
-                coord.RowNumber = rowNumber;
-                coord.RtfAligment = paroleArray[i].TextAlignment;
-                _coppieXY.Add(coord);
             }
 
             // ReCalculateXCoordinate reads the first entry, so it runs only when at least one word
